A client that offers a choice of desktop effects has to set six separate options on NativeRdp: cursor blinking, cursor shadow, window drag, menu animations, themes and wallpaper. It cannot read or store the selection as one value, and OnSettingChanged listeners run after each write, so they see a half-applied selection. I want to read and assign all six together. Listeners should hear only about effects that were really written, and only once the whole selection is in place. A selection containing an unknown effect should be refused before anything is written. The individual properties must keep working as they do now.

The six options in question are DisableCursorBlinking, DisableCursorShadow, DisableFullWindowDrag, DisableMenuAnims, DisableThemes and DisableWallpaper. Each setter calls freerdp_settings_set_bool and, if that returns true, immediately invokes OnSettingChanged with its own Settings member. That is fine for one option. It is awkward for a group that a user normally picks as a single experience level.

The immediate event is the real problem. Suppose all six options are false and a client wants themes and wallpaper off. It assigns DisableThemes = true, and the handler runs before that setter returns, as the comment on DisableThemes says. A handler that reads DisableWallpaper at that moment still gets false, although the client is about to make it true. A handler that reacts by refreshing or saving the connection therefore works from a selection nobody asked for, and it runs again one line later.

The second gap is that the selection has no single representation. To remember it, a client must read six bools and write six bools back, and it has to keep its own mapping between them. A flags value fits well, because the six options are independent and each is either on or off.

I want a nested VisualEffects enum and a DisabledVisualEffects property on NativeRdp. A set flag means that the effect is disabled, which is the same sense as the existing property names, so no inversion is needed anywhere. VisualEffects.None means that nothing is disabled, and VisualEffects.All means that all six effects are. The word Disabled in the property name matters, because a property called only VisualEffects would read as the opposite.

The getter builds its value from the six bool properties. The header comment says that nothing is cached and that every get repeats the key lookup, and I keep to that. If someone changes DisableThemes directly, the next read of DisabledVisualEffects includes that change, because there is no second copy of the state that could go stale.

The setter compares first. It computes changed as the current value XOR the requested value, and it assigns only the properties whose flag is in changed. Without that step, turning one effect off with an OR assignment would write all six options and tell listeners about five that did not move. This differs from the single setters, which write without comparing. I leave those alone, because a caller that assigns one option explicitly may rely on the event.

Reading first has another benefit. Each property resolves its own key by name and, I expect, throws when the name is unknown. Since the read goes through all six getters, such a failure surfaces before the first write instead of halfway through the group.

For the events there are two ways. The group setter could bypass the properties, call the native setter itself and raise the events afterwards, but then it would need its own copy of the key names and of the check for a missing key. I prefer to write through the existing properties and let them hand their notification to a small method, RaiseVisualEffectChanged. That method normally invokes OnSettingChanged at once. While the group is being assigned, it records the Settings member in a list instead. Only the six setters in the group need to call it.

Two examples show the difference. The flags for themes and wallpaper are 16 and 32, so disabling both is 48. If nothing is disabled, assigning 48 gives changed = 48, so DisableThemes and DisableWallpaper are written and then two events follow. The handler for the first event already reads true from both. If only cursor blinking is disabled, the current value is 1 and changed is 49. DisableCursorBlinking goes to false, the other two go to true, and three events follow in the order of the writes. If the current value is already 48, changed is 0, so nothing is written and no event is raised.

A native write that returns false keeps its present meaning. The setter does not call RaiseVisualEffectChanged, so the list gets no entry and listeners hear nothing about that effect. The other effects are still written. A caller that wants to know whether the whole selection was accepted can read DisabledVisualEffects back and compare it.

Reentrancy needs care, because a handler may assign one of these properties, or the whole group, from inside the event. I therefore clear the deferral flag, copy the recorded settings to an array and empty the list before the first handler runs. A nested assignment then starts from a clean state and cannot disturb the loop over the array. All of this sits in a finally block, so an unexpected exception during the writes neither leaves the object deferring events forever nor hides the writes that did succeed. If a handler throws, the remaining events of that assignment are not delivered, much as an exception today would stop a caller's sequence of assignments.

Bits outside VisualEffects.All are refused with an ArgumentOutOfRangeException before any read or write. Ignoring them would be possible, but then the value read back would silently differ from the value assigned. With the flags I define, 64 is the first value that is refused and 63 is the largest that is accepted. The deferral is plain instance state without a lock. If another thread assigns one of the six properties during a group assignment, its event may be delivered with the group's events. I accept that, since these setters do no locking around the native call either.

Existing callers should notice nothing. The session code assigns BitmapCacheEnabled, CompressionEnabled and DynamicResolutionUpdate, and none of these belong to the group. A direct assignment to one of the six still raises its event before the setter returns. Two comments do need attention: the one on AutoReconnectionEnabled, which says every property below has the same shape, and the one on DisableThemes, which promises the event before the setter returns. The second no longer holds when the write comes from the group. The list also needs the System.Collections.Generic import.

A test should pin down a round trip for None, for All and for each single flag, checked against the matching bool property. It should subscribe a handler that reads DisabledVisualEffects and assert that every event of one assignment sees the final value. It should also assert that assigning the current value raises no event, that toggling one flag raises exactly one, that an unknown bit throws and leaves the selection as it was, and that a direct assignment to DisableWallpaper still raises its event immediately.

@@ -5,9 +5,11 @@
  * through freerdp_settings_get_bool or freerdp_settings_set_bool on the settings object fetched
  * from Handle. A write raises OnSettingChanged with the matching Settings member only when the
  * native setter returns true. Nothing is cached, so every get and set repeats the key lookup and
- * the settings fetch.
+ * the settings fetch. DisabledVisualEffects combines six of the Disable options in one flags value
+ * and raises their events only after all of its writes are done.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection.Metadata;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -17,9 +19,123 @@
 public partial class NativeRdp:IDisposable
 {
 	/// <summary>
+	/// The desktop effects that DisabledVisualEffects can switch off together. Each single flag
+	/// stands for the bool property named in its comment.
+	/// </summary>
+	[Flags]
+	public enum VisualEffects
+	{
+		None = 0,
+		/// <summary>DisableCursorBlinking</summary>
+		CursorBlinking = 1,
+		/// <summary>DisableCursorShadow</summary>
+		CursorShadow = 2,
+		/// <summary>DisableFullWindowDrag</summary>
+		FullWindowDrag = 4,
+		/// <summary>DisableMenuAnims</summary>
+		MenuAnims = 8,
+		/// <summary>DisableThemes</summary>
+		Themes = 16,
+		/// <summary>DisableWallpaper</summary>
+		Wallpaper = 32,
+		All = CursorBlinking | CursorShadow | FullWindowDrag | MenuAnims | Themes | Wallpaper
+	}
+
+	// While DisabledVisualEffects is being assigned, the successful writes are collected here and
+	// their events are held back.
+	private readonly List<Settings> writtenVisualEffects = new List<Settings>();
+	private bool deferVisualEffectEvents;
+
+	/// <summary>
+	/// DisabledVisualEffects reads and writes the six visual Disable properties as one value. A set
+	/// flag means the effect is disabled. Only effects that differ from the current state are
+	/// written, and OnSettingChanged is raised for them after the last write, so handlers see the
+	/// complete selection. As with the single properties, a write the native side rejects raises no
+	/// event.
+	/// </summary>
+	public VisualEffects DisabledVisualEffects {
+		get {
+			var disabled = VisualEffects.None;
+
+			if (DisableCursorBlinking) {
+				disabled |= VisualEffects.CursorBlinking;
+			}
+			if (DisableCursorShadow) {
+				disabled |= VisualEffects.CursorShadow;
+			}
+			if (DisableFullWindowDrag) {
+				disabled |= VisualEffects.FullWindowDrag;
+			}
+			if (DisableMenuAnims) {
+				disabled |= VisualEffects.MenuAnims;
+			}
+			if (DisableThemes) {
+				disabled |= VisualEffects.Themes;
+			}
+			if (DisableWallpaper) {
+				disabled |= VisualEffects.Wallpaper;
+			}
+
+			return disabled;
+		}
+		set {
+			if ((value & ~VisualEffects.All) != 0) {
+				throw new ArgumentOutOfRangeException(nameof(value), value, "unknown visual effect");
+			}
+
+			// Reading the current state resolves all six keys, so a missing one throws before
+			// anything is written.
+			var changed = DisabledVisualEffects ^ value;
+
+			deferVisualEffectEvents = true;
+			try {
+				if (changed.HasFlag(VisualEffects.CursorBlinking)) {
+					DisableCursorBlinking = value.HasFlag(VisualEffects.CursorBlinking);
+				}
+				if (changed.HasFlag(VisualEffects.CursorShadow)) {
+					DisableCursorShadow = value.HasFlag(VisualEffects.CursorShadow);
+				}
+				if (changed.HasFlag(VisualEffects.FullWindowDrag)) {
+					DisableFullWindowDrag = value.HasFlag(VisualEffects.FullWindowDrag);
+				}
+				if (changed.HasFlag(VisualEffects.MenuAnims)) {
+					DisableMenuAnims = value.HasFlag(VisualEffects.MenuAnims);
+				}
+				if (changed.HasFlag(VisualEffects.Themes)) {
+					DisableThemes = value.HasFlag(VisualEffects.Themes);
+				}
+				if (changed.HasFlag(VisualEffects.Wallpaper)) {
+					DisableWallpaper = value.HasFlag(VisualEffects.Wallpaper);
+				}
+			} finally {
+				// The state is reset before the first handler runs, because a handler may assign
+				// these properties again.
+				deferVisualEffectEvents = false;
+				var written = writtenVisualEffects.ToArray();
+				writtenVisualEffects.Clear();
+
+				foreach (var setting in written) {
+					OnSettingChanged?.Invoke(this, setting);
+				}
+			}
+		}
+	}
+
+	// Called by the six visual Disable setters after a successful native write.
+	private void RaiseVisualEffectChanged(Settings setting)
+	{
+		if (deferVisualEffectEvents) {
+			writtenVisualEffects.Add(setting);
+		} else {
+			OnSettingChanged?.Invoke(this, setting);
+		}
+	}
+
+	/// <summary>
 	/// AutoReconnectionEnabled maps to the native boolean keyed "FreeRDP_AutoReconnectionEnabled".
 	/// Every property below has this same get/set shape and differs only in the name string and the
-	/// Settings member passed to the event.
+	/// Settings member passed to the event. The six properties covered by VisualEffects raise the
+	/// event through RaiseVisualEffectChanged.
 	/// </summary>
 	public unsafe bool AutoReconnectionEnabled {
 		get {
@@ -537,7 +653,7 @@
 
 			var r = Ffi.freerdp_settings_set_bool(Ffi.GetSettings(Handle),key, value);
 			if (r) {
-				OnSettingChanged?.Invoke(this, Settings.FreeRDP_DisableCursorBlinking);
+				RaiseVisualEffectChanged(Settings.FreeRDP_DisableCursorBlinking);
 			}
 		}
 	}
@@ -565,7 +681,7 @@
 
 			var r = Ffi.freerdp_settings_set_bool(Ffi.GetSettings(Handle),key, value);
 			if (r) {
-				OnSettingChanged?.Invoke(this, Settings.FreeRDP_DisableCursorShadow);
+				RaiseVisualEffectChanged(Settings.FreeRDP_DisableCursorShadow);
 			}
 		}
 	}
@@ -593,7 +709,7 @@
 
 			var r = Ffi.freerdp_settings_set_bool(Ffi.GetSettings(Handle),key, value);
 			if (r) {
-				OnSettingChanged?.Invoke(this, Settings.FreeRDP_DisableFullWindowDrag);
+				RaiseVisualEffectChanged(Settings.FreeRDP_DisableFullWindowDrag);
 			}
 		}
 	}
@@ -621,7 +737,7 @@
 
 			var r = Ffi.freerdp_settings_set_bool(Ffi.GetSettings(Handle),key, value);
 			if (r) {
-				OnSettingChanged?.Invoke(this, Settings.FreeRDP_DisableMenuAnims);
+				RaiseVisualEffectChanged(Settings.FreeRDP_DisableMenuAnims);
 			}
 		}
 	}
@@ -656,7 +772,8 @@
 	}
 	/// <summary>
 	/// DisableThemes: a successful write invokes OnSettingChanged synchronously on the caller's
-	/// thread before the setter returns.
+	/// thread before the setter returns. When the write comes from DisabledVisualEffects, the event
+	/// waits until that assignment has written all of its effects.
 	/// </summary>
 	public unsafe bool DisableThemes {
 		get {
@@ -678,7 +795,7 @@
 
 			var r = Ffi.freerdp_settings_set_bool(Ffi.GetSettings(Handle),key, value);
 			if (r) {
-				OnSettingChanged?.Invoke(this, Settings.FreeRDP_DisableThemes);
+				RaiseVisualEffectChanged(Settings.FreeRDP_DisableThemes);
 			}
 		}
 	}
@@ -706,7 +823,7 @@
 
 			var r = Ffi.freerdp_settings_set_bool(Ffi.GetSettings(Handle),key, value);
 			if (r) {
-				OnSettingChanged?.Invoke(this, Settings.FreeRDP_DisableWallpaper);
+				RaiseVisualEffectChanged(Settings.FreeRDP_DisableWallpaper);
 			}
 		}
 	}
